A BSSysteme can only be filled one system number at a time, while other parts of the program keep suitability as a combined BSOptions value. There is no way to load such a value back into a BSSysteme, to turn a flag into its system number or the other way round, or to list the system numbers a combined value contains. The number-to-bit mapping also appears twice in long switch blocks that must be kept in step by hand. I want the mapping defined once, and conversions available in both directions. Today's results and exceptions must stay unchanged.

Right now the link between a system number and its bit in BSOptions exists only inside ISSuitable(int, bool). There are two switch statements with twelve cases each. One ORs the bit in when the system is suitable, and the other masks it out when it is not. The two switches have to agree with each other, with the keys 1 to 12 of createFilledDict, and with the array length maxBS. Nothing checks this. A thirteenth system would need changes in five places, counting the enum, and a typo in either switch would silently set the wrong bit.

The conversion also only works in one direction. A caller can feed numbers in and read the combined flags out through GetBSOptions. A caller that already holds a BSOptions value cannot do the reverse. The program probably needs that: one class keeps a BSSysteme-typed Systeme property and another keeps a BSOptions-typed Systeme property. The ADM writer also walks Enum.GetValues and depends on enum member names matching column names so it can find descriptions. Anyone who has a flags value and wants a BSSysteme has to rebuild the number-to-bit table themselves.

I will make the mapping a single static table, optionFlags. It is a Dictionary<int, BSOptions> built by createOptionFlags in the same style as createFilledDict: one Add per system number from 1 to 12, declared right after the systeme field. Static fields initialise in text order, and neither table depends on the other, so placement only matters for reading. Keeping it separate from Systeme is deliberate. Systeme is defined elsewhere and I cannot add a member to it from here, and the TIP entries from 100 up have no bit anyway.

I considered computing the bit from the number, for example 1 << (n - 1). The enum rules that out. Bits 128 and 2048 are skipped, so number 8 is 256 and not 128, and number 11 is 4096 and not 1024. Any formula would need its own exceptions, and that is harder to read than an explicit table. Parsing enum names from DBColumnName would also work for 1 to 12, but it would tie the flag logic to string spellings and to the column names, which may be a stored format. The explicit table keeps the bits exactly as the enum declares them.

With the table in place, ISSuitable(int, bool) shrinks a lot. It still writes this.isSuitable[bsNumber] first, so a number of 13 or more, or a negative one, still throws IndexOutOfRangeException before anything else happens. The existing comment on maxBS promises that, and I keep it. Next it looks the number up with TryGetValue. If the number has no bit it returns. Otherwise it ORs the flag in or masks it out depending on isSuitable. Number 0 has no entry in the table, so it still updates only the array, the same as today, when no case matched it.

Take the documented example. (6, true) then (10, true) gives 32 | 1024 = 1056, and (6, false) after that leaves 1024. The current switches produce exactly this. The new lines produce it too, because optionFlags[6] is BS_XP with value 32 and optionFlags[10] is BS_7 with value 1024. The comment "Clears the system's bit, whether or not it was set before" is still true of the masking branch, so I keep it there.

The main new operation is SetBSOptions(BSOptions). It replaces the whole suitability state. For each number from 1 to maxBS - 1 that has a flag, it calls ISSuitable(i, (options & flag) == flag). Going through ISSuitable keeps the array and bsOptions in step by construction, and the comment on bsOptions can still say honestly that only ISSuitable changes it. I loop over the numbers in ascending order rather than over the dictionary, so the order is fixed. Index 0 of the array is not touched.

Bits that belong to no system need a decision: 128, 2048, or anything above 8192 cast into the enum. I ignore them. No system number can set them, so after SetBSOptions, GetBSOptions returns options & BS_All. For example, SetBSOptions((BSOptions)128) leaves every system unsuitable and GetBSOptions returns Allgemein. SetBSOptions(BS_XP | BS_7) makes ISSuitable(6) and ISSuitable(10) true, makes every other number from 1 to 12 false, and GetBSOptions returns 1056. Throwing would be the other choice, but data that already holds a stray bit would then fail to load at all. Dropping the bit matches the fact that bsOptions has never been able to hold it.

I add a constructor BSSysteme(BSOptions) that calls SetBSOptions, so a flags value can become an object in one step. Adding any constructor removes the implicit default one. Existing code calls new BSSysteme() in several places, so I declare an explicit empty parameterless constructor next to it. That object starts the same as before, with all entries false and bsOptions Allgemein.

Three lookups finish the feature. BSOption(int) returns the bit for a system number, or Allgemein when the number has none, as with 0 or 100. It never throws, in line with the other number lookups, which return a fallback text instead of failing. BSNumber(BSOptions) is the inverse. It returns the number whose bit equals the given value exactly, and 0 otherwise, so Allgemein, BS_All and any combination all give 0. Returning 0 fits, because the comment on isSuitable already says the table's systems never use index 0. BSNumbers(BSOptions) returns the numbers whose bits are all set in the value, in ascending order. BSNumbers(1056) gives 6 and 10, BSNumbers(BS_All) gives 1 to 12, and BSNumbers(Allgemein) gives an empty list. That last one holds because every flag is nonzero, so (0 & flag) == flag is always false.

Nothing existing changes name or behaviour. DBColumnName, Description, ShortDescription, IsNoBS, GetSysteme, MaxBS and both ISSuitable overloads keep their signatures, results and exceptions. The loop in rswDatabase that calls ISSuitable(i, true) for i from 1 to MaxBS - 1 gives the same bits as before. The test that reads suitable numbers through ISSuitable(n) sees the same array. The enum is untouched, so the ADM writer's iteration and its BS_All exclusion behave as before.

Some comments become false and need fixing. The comment on createFilledDict says keys 1 to 12 match "the cases in ISSuitable", and those cases no longer exist, so it should point to optionFlags. The ISSuitable summary says number 0 is skipped because "no case matches it", which should now say the table has no bit for it. The bsOptions comment should mention that SetBSOptions works through ISSuitable. I also add a sentence to the enum summary saying that optionFlags is the one place that links numbers to bits.

Tests should pin down several things. First, a round trip: for every number n from 1 to 12, BSNumber(BSOption(n)) == n, and new BSSysteme(BSOption(n)).GetBSOptions() equals BSOption(n). Second, new BSSysteme(BSOptions.BS_All) reports ISSuitable(n) true for every n in that range and returns 14207. Third, SetBSOptions on an object that already has bits set really clears the ones absent from the new value. Fourth, the unused bits 128 and 2048 come back stripped. Fifth, BSOption(0) and BSOption(100) return Allgemein, and BSNumber(BS_All) returns 0. Finally, a regression check: ISSuitable(13, true) still throws IndexOutOfRangeException, and the (6, true), (10, true), (6, false) sequence still ends at 1024.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Each system has its own bit, and bits 128 and 2048 are not used. BS_All is the sum of
-        /// every system bit: 127 + 256 + 512 + 1024 + 4096 + 8192 = 14207.
+        /// every system bit: 127 + 256 + 512 + 1024 + 4096 + 8192 = 14207. The table optionFlags
+        /// is the only place that links a system number to its bit.
         /// </summary>
         [FlagsAttribute]
         public enum BSOptions
@@ -51,12 +52,29 @@
         /// </summary>
         bool[] isSuitable = new bool[maxBS];
         /// <summary>
-        /// Changed only by ISSuitable(int, bool), one bit per system number from 1 to 12.
+        /// Changed only by ISSuitable(int, bool), directly or through SetBSOptions, one bit per
+        /// system number from 1 to 12.
         /// </summary>
         BSOptions bsOptions;
 
         /// <summary>
-        /// Keys 1 to 12 match the cases in ISSuitable and the array indexes. Entries 100 to 104 get
+        /// Starts with every system unsuitable and bsOptions set to Allgemein.
+        /// </summary>
+        public BSSysteme()
+        {
+        }
+
+        /// <summary>
+        /// Starts with exactly the systems whose bits are set in options marked suitable, as if
+        /// SetBSOptions had been called on a new instance.
+        /// </summary>
+        public BSSysteme(BSOptions options)
+        {
+            SetBSOptions(options);
+        }
+
+        /// <summary>
+        /// Keys 1 to 12 match the keys of optionFlags and the array indexes. Entries 100 to 104 get
         /// an empty third argument and true as the last argument.
         /// </summary>
         private static Dictionary<int, Systeme> createFilledDict()
@@ -88,6 +106,30 @@
         /// </summary>
         public readonly static Dictionary<int, Systeme> systeme = createFilledDict();
 
+        /// <summary>
+        /// Maps each system number from 1 to 12 to its own bit. Numbers that are not in this
+        /// table, such as 0 and the keys from 100 up, have no bit.
+        /// </summary>
+        private static Dictionary<int, BSOptions> createOptionFlags()
+        {
+            Dictionary<int, BSOptions> flags = new Dictionary<int, BSOptions>();
+            flags.Add(1, BSOptions.BS_95);
+            flags.Add(2, BSOptions.BS_98);
+            flags.Add(3, BSOptions.BS_ME);
+            flags.Add(4, BSOptions.BS_NT);
+            flags.Add(5, BSOptions.BS_2000);
+            flags.Add(6, BSOptions.BS_XP);
+            flags.Add(7, BSOptions.BS_2003);
+            flags.Add(8, BSOptions.BS_VISTA);
+            flags.Add(9, BSOptions.BS_2008);
+            flags.Add(10, BSOptions.BS_7);
+            flags.Add(11, BSOptions.BS_8);
+            flags.Add(12, BSOptions.BS_10);
+            return flags;
+        }
+
+        private readonly static Dictionary<int, BSOptions> optionFlags = createOptionFlags();
+
         public Dictionary<int, Systeme> GetSysteme
         {
             get
@@ -164,118 +206,27 @@
 
         /// <summary>
         /// Example: calling (6, true) and then (10, true) gives 32 | 1024 = 1056, and calling (6,
-        /// false) next leaves 1024. Number 0 updates only the array, because no case matches it.
+        /// false) next leaves 1024. Number 0 updates only the array, because optionFlags has no
+        /// bit for it.
         /// </summary>
         public void ISSuitable(int bsNumber, bool isSuitable)
         {
             this.isSuitable[bsNumber] = isSuitable;
 
+            BSOptions flag;
+            if (!optionFlags.TryGetValue(bsNumber, out flag))
+            {
+                return;
+            }
+
             if (isSuitable)
             {
-                switch (bsNumber)
-                {
-                    case 1:
-                        bsOptions |= BSOptions.BS_95;
-                        break;
-
-                    case 2:
-                        bsOptions |= BSOptions.BS_98;
-                        break;
-
-                    case 3:
-                        bsOptions |= BSOptions.BS_ME;
-                        break;
-
-                    case 4:
-                        bsOptions |= BSOptions.BS_NT;
-                        break;
-
-                    case 5:
-                        bsOptions |= BSOptions.BS_2000;
-                        break;
-
-                    case 6:
-                        bsOptions |= BSOptions.BS_XP;
-                        break;
-
-                    case 7:
-                        bsOptions |= BSOptions.BS_2003;
-                        break;
-
-                    case 8:
-                        bsOptions |= BSOptions.BS_VISTA;
-                        break;
-
-                    case 9:
-                        bsOptions |= BSOptions.BS_2008;
-                        break;
-
-                    case 10:
-                        bsOptions |= BSOptions.BS_7;
-                        break;
-
-                    case 11:
-                        bsOptions |= BSOptions.BS_8;
-                        break;
-
-                    case 12:
-                        bsOptions |= BSOptions.BS_10;
-                        break;
-                }
+                bsOptions |= flag;
             }
             else
             {
                 // Clears the system's bit, whether or not it was set before.
-                switch (bsNumber)
-                {
-                    case 1:
-                        bsOptions &= ~BSOptions.BS_95;
-                        break;
-
-                    case 2:
-                        bsOptions &= ~BSOptions.BS_98;
-                        break;
-
-                    case 3:
-                        bsOptions &= ~BSOptions.BS_ME;
-                        break;
-
-                    case 4:
-                        bsOptions &= ~BSOptions.BS_NT;
-                        break;
-
-                    case 5:
-                        bsOptions &= ~BSOptions.BS_2000;
-                        break;
-
-                    case 6:
-                        bsOptions &= ~BSOptions.BS_XP;
-                        break;
-
-                    case 7:
-                        bsOptions &= ~BSOptions.BS_2003;
-                        break;
-
-                    case 8:
-                        bsOptions &= ~BSOptions.BS_VISTA;
-                        break;
-
-                    case 9:
-                        bsOptions &= ~BSOptions.BS_2008;
-                        break;
-
-                    case 10:
-                        bsOptions &= ~BSOptions.BS_7;
-                        break;
-
-                    case 11:
-                        bsOptions &= ~BSOptions.BS_8;
-                        break;
-
-                    case 12:
-                        bsOptions &= ~BSOptions.BS_10;
-                        break;
-                }
+                bsOptions &= ~flag;
             }
         }
 
@@ -293,6 +244,24 @@
         }
 
         /// <summary>
+        /// Replaces the whole state: every system number from 1 to 12 becomes suitable exactly
+        /// when its bit is set in options, and every other one becomes unsuitable. Bits that
+        /// belong to no system, such as 128 and 2048, are ignored, so GetBSOptions afterwards
+        /// returns options &amp; BS_All. Index 0 of the array is left as it is.
+        /// </summary>
+        public void SetBSOptions(BSOptions options)
+        {
+            for (int i = 1; i < maxBS; i++)
+            {
+                BSOptions flag;
+                if (optionFlags.TryGetValue(i, out flag))
+                {
+                    ISSuitable(i, (options & flag) == flag);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 13, the array length, which is one more than the highest system number.
         /// </summary>
         public int MaxBS
@@ -301,6 +270,55 @@
             {
                 return maxBS;
             }
+        }
+
+        /// <summary>
+        /// Returns the bit of a system number from 1 to 12, or Allgemein for any number that has
+        /// no bit, such as 0 or the keys from 100 up.
+        /// </summary>
+        public BSOptions BSOption(int bsNumber)
+        {
+            BSOptions flag;
+            if (optionFlags.TryGetValue(bsNumber, out flag))
+            {
+                return flag;
+            }
+            return BSOptions.Allgemein;
+        }
+
+        /// <summary>
+        /// Returns the system number whose bit equals option, or 0 when option is not exactly one
+        /// system bit, as for Allgemein, BS_All or any combination.
+        /// </summary>
+        public int BSNumber(BSOptions option)
+        {
+            for (int i = 1; i < maxBS; i++)
+            {
+                BSOptions flag;
+                if (optionFlags.TryGetValue(i, out flag) && flag == option)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, every system number whose bit is set in options. Allgemein
+        /// gives an empty list, and bits that belong to no system are ignored.
+        /// </summary>
+        public List<int> BSNumbers(BSOptions options)
+        {
+            List<int> numbers = new List<int>();
+            for (int i = 1; i < maxBS; i++)
+            {
+                BSOptions flag;
+                if (optionFlags.TryGetValue(i, out flag) && (options & flag) == flag)
+                {
+                    numbers.Add(i);
+                }
+            }
+            return numbers;
         }
     }
 }
